The stage progress meter on the game screen is only brought up to date when the scene starts and while the end-of-round count-downs run. During play, every merge raises the stage's lifetime total, but the slider does not move until the next round. There is also no number showing how far along the stage the player is. The meter should follow the stage total live as points are scored. It should also be able to show that progress as a whole percentage, capped at 100, on an optional label next to the slider. Screens without that label must keep working unchanged.

The progress slider is driven by totalMeter, which is the stage's lifetime total scaled per stage. Stage 1 multiplies totalScore_s1 by 0.00001 and stage 2 multiplies totalScore_s2 by 0.000005. The same five lines appear three times. They compute totalMeter, assign it to _totalMeter.value and pin the thumb's y to 27. One copy is in Start. The other two are in Update, inside the bonus count-down and inside the result count-down. Nowhere else touches the slider.

AddScore is where the total actually grows. NumBlock calls it with the block number on every merge, and it adds the score to totalScore_s1 or totalScore_s2 depending on stageChkNum. It never refreshes the slider. During a round the meter therefore shows the value from scene start. It only catches up once the player finishes and the count-downs begin. Even then, the result count-down recomputes a total that has not changed since the last merge. So the bar visibly "jumps" at the end rather than filling as the player works. That is the gap I want to close, together with a numeric readout.

Writing a fourth and fifth copy of the stage branch into AddScore and the bonus ending would make the duplication worse. The percentage label would then need updating in every copy. Instead I will move the branch into one private method, RefreshTotalMeter. It computes totalMeter for stage 1 or 2, sets the slider value and pins the thumb. When a label is set, it also writes the percentage. Start, both count-down blocks, AddScore and the bonus ending then all call it. The thumb comment that currently sits in Start moves with the code into the helper, so it stays accurate.

The existing branches do nothing for stages other than 1 and 2. They leave totalMeter, the slider and the thumb untouched. I keep that behaviour by returning early in the helper's final else. The label also stays untouched in that case, so the slider and the text cannot disagree.

The bonus count-down block has one extra line that the others lack. It calls NGUIDebug.Log(GM.totalScore_s1) in the stage 1 branch, every frame. I do not want the refactor to change what gets logged. So that block keeps a small stage 1 check that logs the same value, followed by the helper call. The order changes slightly: the log now comes before the slider assignment instead of between the computation and the assignment. The logged value is the same total either way.

For the label I add a public UILabel field, totalMeterText, next to totalMeter. The game screen is built in code, and its popups, missile pool and option icons are assigned there. Nothing assigns a percentage label. The field must therefore be optional, and the helper only writes to it when it is not null. That is a real requirement of the feature, not a defensive habit. Screens without the label get exactly the slider behaviour they have now, plus the live refresh.

The percentage comes from totalMeter itself, so it always matches the slider. I clamp it with Mathf.Clamp01 before multiplying by 100. A stage 1 total above 100,000 produces a totalMeter above 1, and the slider already stops at its end. Without the clamp the label would read something like "123 %" next to a full bar. I round with Mathf.RoundToInt rather than flooring. The float products are not exact, and 50,000 × 0.00001 can land a hair under 0.5. Flooring could then print 49 for what is plainly half. The text follows the " m" style used for scores, a number, a space and the unit, so it reads "50 %".

Here are two examples. Take stage 1 with totalScore_s1 at 50,000 when the scene loads. Today Start sets the slider to 0.5 and nothing else changes until the round ends. With the change, Start gives the same 0.5 and the label reads "50 %". Now suppose the player merges into a 1024 block. AddScore raises the total to 51,024. Today the slider stays at 0.5 for the rest of the round. Afterwards the slider moves to about 0.51 at once and the label reads "51 %". The same merges on stage 2 move the slider from 0.25 to about 0.255, and the label goes from "25 %" to "26 %" because of the rounding.

As a capping example, take stage 1 with a total of 123,456. totalMeter becomes about 1.23. The slider shows full as it does today, and the label reads "100 %" rather than a value past the end of the bar.

AddScore also needs the call placed correctly. It has to come after the stage total has been increased, or the meter would lag one merge behind. The right place is just after the stageChkNum branch and before the clear check. AddScore runs once per merge, not per frame, so the extra slider assignment is negligible. For stages other than 1 and 2 the early return makes it a no-op, which matches the fact that AddScore does not grow any total for those stages either.

The bonus ending is the one other place where the total changes. When bonusScore reaches zero, the round's score is credited to the stage total again, and then AdsRewardResultEnd reloads the scene. I call the helper right after that credit and before the save and reload. The meter and label then show the doubled-up total for the remaining frame. Start in the reloaded scene would show the same value anyway, so the reload does not see a different number, and the step cannot cause a visible snap back.

The two count-down blocks keep calling the helper every frame, exactly as they recompute today. During the result count-down the total does not move, so this is only a refresh. During the bonus count-down it is likewise constant until the final credit. I leave RestartButtonPush2's "totalMeter = 0" alone. It reloads the scene immediately, and Start recomputes from the stored total. Nothing about the stored totals, the save flags or the scaling factors changes, so saved data and existing behaviour stay compatible.

A test should pin down a few things. The slider value should equal total × 0.00001 on stage 1 and total × 0.000005 on stage 2 after Start. It should change after a single AddScore call during play. A label, when present, should read the rounded clamped percentage: "50 %" for 50,000 on stage 1, "25 %" for 50,000 on stage 2, and "100 %" for anything at or past the end. A missing label should cause no error. A stage number other than 1 or 2 should leave both slider and label untouched. The bonus count-down should still log totalScore_s1 on stage 1.

@@ -27,6 +27,11 @@
     /// 50,000 gives 0.5, and stage 2 multiplies by 0.000005, so 50,000 gives 0.25.
     /// </summary>
     public float totalMeter = 0;
+    /// <summary>
+    /// Optional label beside the slider that shows totalMeter as a whole percentage, capped at
+    /// 100. When it is left empty, only the slider is updated.
+    /// </summary>
+    public UILabel totalMeterText;
 
     public GameObject _QuitPop;
     public GameObject _MorePop;
@@ -125,21 +130,7 @@
 
         GM.gameoverChk = false;
 
-        if (GM.stageChkNum == 1)
-        {
-            totalMeter = GM.totalScore_s1 * 0.00001f;
-            _totalMeter.value = totalMeter;
-            // The thumb's y is pinned to 27 after each value change, keeping it on a fixed line
-            // while only x follows the value.
-            _totalMeter.thumb.localPosition = new UnityEngine.Vector3(_totalMeter.thumb.localPosition.x, 27);
-        }
-        else if(GM.stageChkNum == 2)
-        {
-            totalMeter = GM.totalScore_s2 * 0.000005f;
-            _totalMeter.value = totalMeter;
-            _totalMeter.thumb.localPosition = new UnityEngine.Vector3(_totalMeter.thumb.localPosition.x, 27);
-
-        }
+        RefreshTotalMeter();
     }
 	
 	// Update is called once per frame
@@ -208,17 +199,9 @@
             missleCount += Time.deltaTime * 100.0f;
             if (GM.stageChkNum == 1)
             {
-                totalMeter = GM.totalScore_s1 * 0.00001f;
                 NGUIDebug.Log(GM.totalScore_s1);
-                _totalMeter.value = totalMeter;
-                _totalMeter.thumb.localPosition = new UnityEngine.Vector3(_totalMeter.thumb.localPosition.x, 27);
-            }
-            else if (GM.stageChkNum == 2)
-            {
-                totalMeter = GM.totalScore_s2 * 0.000005f;
-                _totalMeter.value = totalMeter;
-                _totalMeter.thumb.localPosition = new UnityEngine.Vector3(_totalMeter.thumb.localPosition.x, 27);
-            }
+            }
+            RefreshTotalMeter();
             if (missleCount > 10)
             {
                 missleCount = 0;
@@ -244,6 +227,7 @@
                     GM.totalScore_s2 += GM.curScore;
                     
                 }
+                RefreshTotalMeter();
                 DataManager.saveData = true;
                 AdsRewardResultEnd();
             }
@@ -257,18 +241,7 @@
             countScore -= Time.deltaTime * countTimeChk;
             missleCount += Time.deltaTime * 100.0f;
             
-            if (GM.stageChkNum == 1)
-            {
-                totalMeter = GM.totalScore_s1 * 0.00001f;
-                _totalMeter.value = totalMeter;
-                _totalMeter.thumb.localPosition = new UnityEngine.Vector3(_totalMeter.thumb.localPosition.x, 27);
-            }
-            else if (GM.stageChkNum == 2)
-            {
-                totalMeter = GM.totalScore_s2 * 0.000005f;
-                _totalMeter.value = totalMeter;
-                _totalMeter.thumb.localPosition = new UnityEngine.Vector3(_totalMeter.thumb.localPosition.x, 27);
-            }
+            RefreshTotalMeter();
             
             if (missleCount > 10)
             {
@@ -468,6 +441,38 @@
     }
 
     /// <summary>
+    /// Scales the current stage's lifetime total onto the slider, as described on totalMeter, and
+    /// writes it as a rounded percentage to totalMeterText when that label is set. A stage 1 total
+    /// of 50,000 shows "50 %", and anything past the end of the slider shows "100 %". Stages other
+    /// than 1 and 2 leave the slider and the label as they are.
+    /// </summary>
+    void RefreshTotalMeter()
+    {
+        if (GM.stageChkNum == 1)
+        {
+            totalMeter = GM.totalScore_s1 * 0.00001f;
+        }
+        else if (GM.stageChkNum == 2)
+        {
+            totalMeter = GM.totalScore_s2 * 0.000005f;
+        }
+        else
+        {
+            return;
+        }
+
+        _totalMeter.value = totalMeter;
+        // The thumb's y is pinned to 27 after each value change, keeping it on a fixed line
+        // while only x follows the value.
+        _totalMeter.thumb.localPosition = new UnityEngine.Vector3(_totalMeter.thumb.localPosition.x, 27);
+
+        if (totalMeterText != null)
+        {
+            totalMeterText.text = Mathf.RoundToInt(Mathf.Clamp01(totalMeter) * 100).ToString() + " %";
+        }
+    }
+
+    /// <summary>
     /// The same score feeds the round score, the scroll distance in BgMove.meter and the lifetime
     /// stage total. The background therefore scrolls one unit per point.
     /// </summary>
@@ -485,6 +490,10 @@
         {
             GM.totalScore_s2 += score;
         }
+
+        // The stage total has just grown, so the meter follows it during play instead of only at
+        // scene start and during the result count-downs.
+        RefreshTotalMeter();
 
 
 
